When a table is read or built with a bad position, the errors give little help. An out-of-range lookup through the [Row, Column] indexer gives only the collection's generic message. It does not say which table failed, which index was wrong or how big the table is. A non-row or non-cell child gives a bare cast error, and an empty row slot gives a null reference error. Building a table with negative sizes, or into a table that already has content, succeeds quietly and leaves a table the indexer cannot read. These cases should fail at once with messages that name the table and the position.

The indexer on ZALVATIATable does its whole job in one expression. It casts this.SubItems[Row] to ZALVATIATableRow, takes SubItems[Column] from that row and casts the result to ZALVATIATableCell. Its comment already admits the cost. An out-of-range index throws ArgumentOutOfRangeException, and a child of the wrong type throws InvalidCastException. Both come from the framework, so the message describes a list index or a cast between two types. It never says which table or which coordinate. A report usually holds many tables, and each has a generated name such as "...-Table_0", so such an error is hard to trace.

Take a 2 by 2 table named "Doc-Table_0" and read table[2, 0]. Today the list indexer fails, and the exception probably carries the parameter name "index" and the collection's stock text about valid ranges. With the new checks the indexer tests Row against this.SubItems.Count itself. It throws ArgumentOutOfRangeException with parameter name "Row", actual value 2, and the message "Row 2 is outside table 'Doc-Table_0', which has 2 row(s)." Column gets the same treatment against the row's own SubItems.Count, and that message also gives the row number. The exception type stays the same, so any code that catches ArgumentOutOfRangeException still catches it. Only the parameter name and the text change.

For the cast failures I keep InvalidCastException rather than switch to InvalidOperationException. A different type would arguably be more accurate, but the current type is documented in the comment and callers may already catch it. So the row lookup uses `as`. If it gets null, it throws InvalidCastException and says what was found at that slot, naming the item and its eReportingItemTypes value when the child is a ZALVATIAItem. A null row slot used to get past the cast and then fail with a NullReferenceException on .SubItems. It now reports "Item 0 of table 'X' is empty, not a table row." That is the one case where a caller sees a different exception type. It is the point of the change, and the task names it.

The cell lookup needs more care. The old double cast turned a null cell slot into a null return, not an error. The file gives me no reason to think nobody depends on that, so I keep it. A non-null child that is not a ZALVATIATableCell throws with a message, and null still passes through the final cast and comes back as null. The outcome of every lookup that works today stays the same. A valid table[1, 0] still returns the same cell, and .Value on it still gives what it gives now.

For the messages I need two small private helpers. describeTable turns the table's Name into "table 'Doc-Table_0'", or "the unnamed table" when the name is empty. A table built through the item factory gets its name before createTable runs, so the name should normally be there. A table read back from XML may not have one yet when it is first indexed. describeItem takes the child as an object so that it does not depend on the exact element type of SubItems. It returns "empty" for null, the item's Name and Type for a ZALVATIAItem, and the CLR type name for anything else. I keep both private so the public surface of the class and of IEPSTable stays as it is.

createTable is the second weak spot. It sets RowCount and ColumnCount first and then loops. Negative arguments therefore leave RowCount or ColumnCount negative with no rows built, and nothing complains. createTable(-1, 3) today leaves RowCount at -1, ColumnCount at 3 and no children. Any later table[0, 0] then fails with an unrelated index error. The new guard throws ArgumentOutOfRangeException for Rows or Columns below zero before anything is recorded. Its message says which table could not be created. Zero stays legal, because an empty table is a reasonable result and the loops handle it already.

The comment on createTable also records a known trap. Rows are appended after any existing children, so the indexer only lines up when the table starts empty. If createTable runs on a table that already has SubItems, the counts describe only the new rows while the indexer counts from the old ones, and the table silently goes wrong. I turn that warning into a check. When this.SubItems.Count is above zero, createTable throws InvalidOperationException, states how many items are already there and says that the indexer needs a table built from empty. The comment then has to change, because it no longer describes what happens. Now it says the table is known to be empty at that point, so the rows built are exactly the ones the indexer reaches.

The guards must come before the counts are assigned. Otherwise a rejected call would still leave RowCount and ColumnCount changed, and the failure would leave the object half updated. With the checks first, a thrown exception leaves the table exactly as it was.

I also have to consider whether the emptiness check could break a current caller. The item factory builds a fresh ZALVATIATable, names it and calls createTable straight away, both in the sized form and in the form that takes the bounds of a text array. Those tables are always empty at that point. The XML reader builds a table with new ZALVATIATable() and probably fills its rows from the stream instead of through createTable, but that still has to be checked. Array bounds from GetLength are never negative, so the factory's text-array path cannot reach the negative guards either. Only a caller passing negative sizes to the sized factory form would now fail, and that is the mistake the task is about.

addTableRow takes a Row position and passes it to the ZALVATIATableRow constructor without checking it. createTable only passes values from zero upward. The method is internal, though, and a negative position would give a row whose recorded number can never match an index. A short guard that throws ArgumentOutOfRangeException naming the table keeps it consistent with createTable. The ZALVATIATableCell constructor that takes PosRow and PosCol gets the same guard, for the same reason. That constructor is reached from the row's cell-adding code with the row's position and the column counter, which are never negative on the normal path. The parameterless constructor used by the XML reader is left alone, because its positions are set later from the stream.

I add <exception> tags to the XML doc comments of the indexer, createTable, addTableRow and the positional cell constructor, so the documented contract matches what each one throws. I leave the "RowSpan and ColSpan stay at 0" remark in place, because it is still true.

Tests should cover the failure paths the existing tests do not touch. On a 2 by 2 table, reading [2, 0] and [0, 2] should throw ArgumentOutOfRangeException with ParamName "Row" and "Column" respectively, and the message should contain the table's name. A table whose row slot holds a label or other non-row item should throw InvalidCastException that names that item. Calling the factory with a negative row count should throw before a table is built. The existing assertions on RowCount, ColumnCount and table[1, 0].Value should keep passing unchanged, which confirms the valid path is untouched.

One subtlety in the indexer is the order of the checks. Row must be range-checked before the row is fetched, and the row must be type-checked before its SubItems.Count is read for the column check. Otherwise a bad row slot would produce a null reference while the column is being checked, and the clearer message would never be reached. Keeping the checks in that order means each failure reports the first thing that is actually wrong at the requested position.

@@ -37,15 +37,71 @@
         /// </summary>
         /// <param name="Row"></param>
         /// <param name="Column"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Row or Column lies outside the table.</exception>
+        /// <exception cref="InvalidCastException">The item at that position is not a row or a cell.</exception>
         public ZALVATIATableCell this[int Row, int Column]
         {
             get
             {
-                // Assumes that every SubItem is a row and every row child is a cell. An
-                // out-of-range index throws ArgumentOutOfRangeException, and any other child type
-                // throws InvalidCastException.
-                return (ZALVATIATableCell)((ZALVATIATableRow)(this.SubItems[Row])).SubItems[Column];
-            }
+                // Every SubItem is expected to be a row and every row child a cell. Positions
+                // outside the table throw ArgumentOutOfRangeException and children of any other
+                // type throw InvalidCastException; both messages name the table and the position.
+                if (Row < 0 || Row >= this.SubItems.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Row), Row,
+                        $"Row {Row} is outside {describeTable()}, which has {this.SubItems.Count} row(s).");
+                }
+
+                ZALVATIATableRow oRow = this.SubItems[Row] as ZALVATIATableRow;
+                if (oRow == null)
+                {
+                    throw new InvalidCastException(
+                        $"Item {Row} of {describeTable()} is {describeItem(this.SubItems[Row])}, not a table row.");
+                }
+
+                if (Column < 0 || Column >= oRow.SubItems.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Column), Column,
+                        $"Column {Column} is outside row {Row} of {describeTable()}, which has {oRow.SubItems.Count} cell(s).");
+                }
+
+                // An empty (null) cell slot is returned as before; only a child of another type is rejected.
+                object oChild = oRow.SubItems[Column];
+                if (oChild != null && !(oChild is ZALVATIATableCell))
+                {
+                    throw new InvalidCastException(
+                        $"Item [{Row}, {Column}] of {describeTable()} is {describeItem(oChild)}, not a table cell.");
+                }
+
+                return (ZALVATIATableCell)oChild;
+            }
+        }
+
+        /// <summary>
+        /// Names the table in error messages
+        /// </summary>
+        private string describeTable()
+        {
+            return string.IsNullOrEmpty(this.Name) ? "the unnamed table" : $"table '{this.Name}'";
+        }
+
+        /// <summary>
+        /// Names a child item in error messages
+        /// </summary>
+        private static string describeItem(object Item)
+        {
+            if (Item == null)
+            {
+                return "empty";
+            }
+
+            ZALVATIAItem oItem = Item as ZALVATIAItem;
+            if (oItem == null)
+            {
+                return $"a {Item.GetType().Name}";
+            }
+
+            return $"'{oItem.Name}' of type {oItem.Type}";
         }
 
         /// <summary>
@@ -53,10 +109,30 @@
         /// </summary>
         /// <param name="Rows"> Row number </param>
         /// <param name="Columns"> Columns number </param>
+        /// <exception cref="ArgumentOutOfRangeException">Rows or Columns is negative.</exception>
+        /// <exception cref="InvalidOperationException">The table already holds items.</exception>
         internal void createTable(Int32 Rows, Int32 Columns)
         {
-            // The counts are recorded before rows are built. The rows are appended after any
-            // existing children, so the indexer only matches when the table starts empty.
+            if (Rows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Rows), Rows,
+                    $"Cannot create {describeTable()} with a negative number of rows.");
+            }
+
+            if (Columns < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Columns), Columns,
+                    $"Cannot create {describeTable()} with a negative number of columns.");
+            }
+
+            if (this.SubItems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create {describeTable()} because it already holds {this.SubItems.Count} item(s); the [Row, Column] indexer only works on a table built from empty.");
+            }
+
+            // The counts are recorded before rows are built. The table is known to be empty at
+            // this point, so the rows built below are exactly the ones the indexer reaches.
             this.RowCount = Rows;
             this.ColumnCount = Columns;
 
@@ -76,8 +152,15 @@
         /// <summary>
         /// Add a table row
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Row is negative.</exception>
         internal ZALVATIATableRow addTableRow(Int32 Row)
         {
+            if (Row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Row), Row,
+                    $"Cannot add a row at a negative position to {describeTable()}.");
+            }
+
             ZALVATIATableRow NewItem = new ZALVATIATableRow(Row);
 
             this.SubItems.Add(NewItem);
@@ -143,8 +226,21 @@
         /// <summary>
         /// RowSpan and ColSpan stay at 0 unless they are set later.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">PosRow or PosCol is negative.</exception>
         internal ZALVATIATableCell(Int32 PosRow, Int32 PosCol)
         {
+            if (PosRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PosRow), PosRow,
+                    "Cannot create a table cell at a negative row position.");
+            }
+
+            if (PosCol < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PosCol), PosCol,
+                    "Cannot create a table cell at a negative column position.");
+            }
+
             this.Type = eReportingItemTypes.TABLECELL;
             this.Row = PosRow;
             this.Column = PosCol;
